The routine that builds a totals row from a list of revenue rows sums the seven teaching-level columns and recomputes the total, but it always leaves the pending value untouched. A totals line therefore cannot show how much is still pending across the listed rows, so callers have to add that up themselves. Callers should be able to ask for the pending value to be summed as well. Existing calls must keep behaving exactly as they do now.

SomaColunasEstatisticasReceitas takes the target row by ref and overwrites Infantis, Ciclo1, Ciclo2, Ciclo3, Secundario, Recorrente and Outros with the sum of each column over Lista. It then calls AtualizaTotalGeral, which adds those seven columns into TotalGeral. ValorPendente is never touched, and the header comment says so on purpose: the pending value of the totals row is left as it was. That suits callers who treat the totals row's pending value as something set separately. It does not help a report whose totals line should also show the total still pending over the same rows, which is a natural thing to want next to a revenue total. Each caller would have to repeat the same Sum over Lista.

I add an optional boolean parameter to the existing method and give it a default of false. When it is true, Reg.ValorPendente becomes the sum of ValorPendente over Lista. Making the new behaviour the default is not an option. Existing callers rely on the pending value surviving, and the test fixture builds a totals row with ValorPendente = 5, so silently overwriting it would change results nobody asked to change. A separate method just for pending would split one job, building a totals row, across two calls that must be kept in step. An optional parameter keeps every current call compiling, including the one that passes the row by ref and a freshly built list, and keeps their results the same.

ValorPendente must still not feed into TotalGeral. AtualizaTotalGeral documents that pending is not part of the total, and its code only adds the seven columns, so summing pending before calling it cannot leak into the total. The existing rules apply to the new sum as well. An empty list gives 0 for pending when the option is on. If Reg is itself in Lista, its old pending value counts in the sum, just as its old column values already do. I update the doc comment and the header comment so they no longer claim that pending is always left as it was.

Take the row from the fixture, Ciclo3 = 99 and ValorPendente = 5, summed over two rows that each carry 10, 1, 2, 0, 3, 4, 5 and a pending value of 100. Today this gives columns 20, 2, 4, 0, 6, 8, 10, a total of 50, and pending stays 5. Without the new argument the result is identical. With the option set to true the columns and the total of 50 are the same, and ValorPendente becomes 200.

A test should pin down three things. The default call still leaves the pending value at 5. Passing true yields 200 while TotalGeral stays 50. An empty list with the option on sets pending to 0.

@@ -2,8 +2,8 @@
  * Holds one row of a revenue statistic split by teaching level: seven amount columns, a total, a
  * pending value and a flag. AtualizaTotalGeral derives the total from the seven columns.
  * SomaColunasEstatisticasReceitas builds a totals row by summing each column over a list and then
- * recomputing the total; the reference, description, flag and pending value of that row are left
- * as they were.
+ * recomputing the total; the reference, description and flag of that row are left as they were,
+ * and its pending value is only replaced by the sum of the list's pending values when asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +69,11 @@
         /// <summary>
         /// Overwrites Reg's columns in place, so an empty list sets them all to 0 and the total to
         /// 0. If Reg is itself in Lista, its old values count in the sums.
+        /// By default Reg.ValorPendente is left as it was. With SomaValorPendente set to true it
+        /// becomes the sum of ValorPendente over Lista (0 for an empty list); it is still not
+        /// part of TotalGeral.
         /// </summary>
-        static public void SomaColunasEstatisticasReceitas(ref EstatReceitasTipoEnsino Reg, List<EstatReceitasTipoEnsino> Lista)
+        static public void SomaColunasEstatisticasReceitas(ref EstatReceitasTipoEnsino Reg, List<EstatReceitasTipoEnsino> Lista, bool SomaValorPendente = false)
         {
             Reg.Infantis = Lista.Sum(x => x.Infantis);
             Reg.Ciclo1 = Lista.Sum(x => x.Ciclo1);
@@ -79,6 +82,10 @@
             Reg.Secundario = Lista.Sum(x => x.Secundario);
             Reg.Recorrente = Lista.Sum(x => x.Recorrente);
             Reg.Outros = Lista.Sum(x => x.Outros);
+            if (SomaValorPendente)
+            {
+                Reg.ValorPendente = Lista.Sum(x => x.ValorPendente);
+            }
             Reg.AtualizaTotalGeral();
 
         }
